The room count on an occupation matrix item can be edited, but the new number overwrites the old one and nothing remembers what was there. A view cannot mark an edited row, say by how many rooms it moved, or offer to undo the edit.

Let each item report the count it started from, the difference, and whether they differ, with bound views kept up to date. It should also be possible to put the starting count back, or to accept the current count as the new starting point. Existing construction and count behaviour stay the same.

The Count property is a thin pass-through to the model. Its setter returns early when the incoming value equals Model.Count, otherwise it writes the value into the model and raises a change notification for Count. That write is the only record of the edit. Once it has happened, the previous number is gone from both the view model and the DTO, so nothing bound to the item can tell an edited count from an untouched one.

Take an item whose model carries a count of 4. Setting Count to 7 today leaves Model.Count at 7 and raises one notification, for Count. Setting it again to 6 leaves 6 and raises another. At that point there is no way to learn from the item that it started at 4, that it has moved by 2, or how to get back. A view wanting any of this would have to copy the number aside itself before the first edit, which is awkward when the setter is the one place that always sees both values.

So the setter is where I want to capture the starting value. Just before it overwrites the model, and only if nothing has been captured yet, it stores the present Model.Count in a nullable int. I call that the baseline. With the same item, setting 7 stores 4 and then writes 7. Setting 6 afterwards finds a baseline already held and leaves it at 4. BaselineCount then reads 4, CountChange reads 2 and IsCountChanged is true.

The obvious alternative is to read the count in the constructor, right after the model is set. I prefer the first edit for two reasons. The constructor stays exactly as it is, with no extra read from the model at that stage. And until somebody edits the count, BaselineCount simply falls back to Model.Count, so an untouched item always reports a change of 0 without holding a second copy that could drift away from the model.

The early return for equal values already does the right thing here. Setting 4 on an item that holds 4 leaves before the capture, so no baseline is stored and no notification goes out. Editing back by hand also works: going from 4 to 7 and then to 4 leaves the baseline at 4 and the difference at 0, so IsCountChanged goes back to false. That is why I compute the flag from the two numbers. A boolean set on the first edit would still claim a change after the user had typed the old value again.

Bound views need to hear about the derived values, so a real change to Count now also notifies for CountChange and IsCountChanged, after the existing Count notification. BaselineCount needs none in the setter: before the capture it returns the model's count, after the capture it returns the same number from the field, and so its value does not move. A listener that counts every notification from this object will see three where it saw one. One that filters on the property name Count sees the same as before.

RevertCount assigns the baseline back through the Count property and not straight into the model. This way it gets the same equality check and the same notifications as a typed edit. From 6 with a baseline of 4 it writes 4 and notifies. On an untouched item it assigns the value already held and falls out at the early return, so calling it twice is harmless.

Accepting is needed as well, because otherwise an item whose count has just been saved would keep reporting itself as edited. AcceptCount does nothing when the numbers agree. When they differ it drops the stored baseline, so at a count of 7 the baseline becomes 7 and the difference 0. It notifies for the baseline, the difference and the flag. It leaves Count alone, since that value has not moved. Whether and when a count is saved is not this class's decision, so the caller has to invoke it.

There is a limit to keep in mind. The base class probably allows the model to be replaced after construction, and a baseline captured from an earlier model would then outlive it. I have not built handling for that on a guess about the base class; whether anyone replaces the model on a live item still has to be checked. The diagnostics view model constructs these items from a date range, a DTO and the dictionaries, and that call keeps working unchanged.

A test should pin down the sequence: an untouched item at 4 reports 4, 0 and false; after 7 and then 6 it reports 4, 2 and true; reverting gives 4, 0 and false. A separate case should accept at 7 and then edit to 5, expecting a baseline of 7 and a difference of -2. It is also worth asserting the property names raised by an edit and by accepting, and that setting an equal value raises nothing.

@@ -2,8 +2,9 @@
  * Wraps one occupation DTO for display in an occupation matrix. It resolves room, room type and
  * modifying user through the dictionary registry. Both date ranges are exposed as
  * DateRangeViewModel wrappers that are built on first access and then cached. The user lookup is
- * cached the same way. Count raises change notification when edited, and KindDescription maps the
- * kind code to a short label.
+ * cached the same way. Count raises change notification when edited and is compared with a
+ * baseline, the value held before the first edit, so that an edit can be shown, reverted or
+ * accepted. KindDescription maps the kind code to a short label.
  */
 using System;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -27,6 +28,12 @@
         private DateRangeViewModel _dateRange;
         private DateRangeViewModel _availRange;
         private UserViewModel _modifiedUser;
+
+        /// <summary>
+        /// Count held by the model before the first edit that has not been accepted yet; null while
+        /// there has been no such edit.
+        /// </summary>
+        private int? _baselineCount;
 
         public OccupationMatrixItemViewModel(DateRange availabilityRange, OccupationItemDto model, DictionaryRegistry dictionaryRegistry) : base(dictionaryRegistry)
         {
@@ -61,6 +68,10 @@
 
         public bool? Guaranteed => Model.Guaranteed;
 
+        /// <summary>
+        /// Edits are written straight to the model. The value they replace stays available through
+        /// BaselineCount.
+        /// </summary>
         public int Count
         {
             get { return Model.Count; }
@@ -71,10 +82,29 @@
                 if (Model.Count == value)
                     return;
 
+                // Only the first edit sets the baseline; later edits are compared with the same
+                // value.
+                if (_baselineCount == null)
+                    _baselineCount = Model.Count;
+
                 Model.Count = value;
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(CountChange));
+                OnPropertyChanged(nameof(IsCountChanged));
             }
         }
+
+        /// <summary>
+        /// The count that edits are compared with. Equals Count while nothing has been edited.
+        /// </summary>
+        public int BaselineCount => _baselineCount ?? Model.Count;
+
+        /// <summary>
+        /// Signed difference between the current count and the baseline.
+        /// </summary>
+        public int CountChange => Model.Count - BaselineCount;
+
+        public bool IsCountChanged => Model.Count != BaselineCount;
 
         public string KindDescription
         {
@@ -109,5 +139,27 @@
         /// The user is looked up once on first access and then reused.
         /// </summary>
         public UserViewModel ModifiedUser => _modifiedUser ?? (_modifiedUser = Dictionaries.User.Get(Model.ModifiedUserId));
+
+        /// <summary>
+        /// Puts the baseline count back, with the same notifications as any other edit.
+        /// </summary>
+        public void RevertCount()
+        {
+            Count = BaselineCount;
+        }
+
+        /// <summary>
+        /// Makes the current count the new baseline, for example after it has been saved.
+        /// </summary>
+        public void AcceptCount()
+        {
+            if (!IsCountChanged)
+                return;
+
+            _baselineCount = null;
+            OnPropertyChanged(nameof(BaselineCount));
+            OnPropertyChanged(nameof(CountChange));
+            OnPropertyChanged(nameof(IsCountChanged));
+        }
     }
 }
